When a role in the consultation PDF has a personal choice whose patch can no longer be found, the page shows the recommended patch under the ordinary recommendation label, exactly as if the user had never chosen anything. The document should say clearly, in the reader's language, that the chosen patch is unavailable and that the recommendation is shown instead. Roles whose choice can be found should look as they do now.

Each role block starts with `displayedPatch` set to the recommendation and `statusLabel` set to the default recommendation label. A personal choice then overrides these: it may match the recommended patch, match the alternative, or be looked up in `allPatches` by id. That last lookup only acts when `manualPatch` is not null. If it finds nothing, both defaults survive, and the comment above the branch even states this. The reader gets a page that hides a decision they made, in a document meant to record their decisions. The case probably arises when the patch list has changed since the choice was made.

Take a role whose recommendation has id 10 and whose alternative has id 20, with `allPatches` holding 10, 20 and 35. A choice of 35 shows patch 35 with the label "PERSÖNLICH FESTGELEGT", and that stays the same. A choice of 99 currently shows patch 10 with the default label and the plain service reason, which is identical to a role with no choice at all. Afterwards it still shows patch 10, but in German the label reads "WAHL NICHT VERFÜGBAR" and the reason opens with a sentence saying the chosen patch cannot be found and the recommendation is shown instead.

I keep the recommendation as the displayed patch, because there is no name or library to print for an id that resolves to nothing. Printing the bare id would mean little to a musician. Throwing, or refusing to export, would cost the user the whole document over one role. A flag set in the missing `else` branch fits the way `usesAlternative` already carries state from the resolution to the drawing, and it leaves the reason selection alone: `displayedPatch` is still the recommendation, so `differsFromRecommendation` is false and the expression falls through to `LocalizedServiceReason`. The notice only has to be put in front of that result, much as the alternative case already opens with a sentence about the user's choice. Putting it first also matters if the paragraph is cut to a maximum number of lines, which it probably is: the tail of the reason would go, not the notice.

The new wording goes through `AiAdvicePhrase` with all five languages, in German, English, French, Spanish, Italian order. `PdfTr` falls back to German for text it does not know, so using it would mean new translation entries elsewhere. The label colour needs care too: it is green for everything except the alternative, and green would suggest that all is well. I reuse the amber already used for the alternative's label; the wording keeps the two apart, and the box keeps its normal tones. The comment about an id found nowhere has to change with the behaviour.

A test should cover four choices for one role: none, the recommended id, an id present only in `allPatches`, and an unknown id. Only the last should yield the new label and notice, and the first three should keep their present label, reason and colour. Running the unknown id in a second language would pin the phrase order. Any counts of individually decided roles are probably unaffected, which seems right, since the user did decide.

@@ -339,10 +339,11 @@
                     var displayedPatch = item.Recommendation.Patch;
                     string statusLabel = PdfTr("CORTEX-EMPFEHLUNG");
                     bool usesAlternative = false;
+                    bool choiceUnavailable = false;
                     // The choice is resolved in order: the recommended patch keeps its display and
                     // only changes the label, the alternative switches to the alternative patch,
                     // and any other id is looked up in allPatches. An id found nowhere leaves the
-                    // recommendation shown under the default label.
+                    // recommendation shown, but the block says that the choice is unavailable.
                     if (hasPersonalChoice)
                     {
                         if (chosenPatchId == item.Recommendation.Patch.PatchID)
@@ -361,6 +362,11 @@
                                 displayedPatch = manualPatch;
                                 statusLabel = PdfTr("PERSÖNLICH FESTGELEGT");
                             }
+                            else
+                            {
+                                choiceUnavailable = true;
+                                statusLabel = AiAdvicePhrase("WAHL NICHT VERFÜGBAR", "CHOICE UNAVAILABLE", "CHOIX INDISPONIBLE", "ELECCIÓN NO DISPONIBLE", "SCELTA NON DISPONIBILE");
+                            }
                         }
                     }
 
@@ -377,6 +383,18 @@
                         : differsFromRecommendation
                             ? PdfTr("Du hast diesen Patch persönlich für diese musikalische Rolle festgelegt.")
                             : LocalizedServiceReason(group, item);
+                    // The notice goes in front of the recommendation's own reason, so it is read
+                    // first and explains why the displayed patch is not the chosen one.
+                    if (choiceUnavailable)
+                    {
+                        mainReason = AiAdvicePhrase(
+                            "Dein persönlich gewählter Patch ist nicht auffindbar. Gezeigt wird stattdessen die Empfehlung. ",
+                            "Your personally chosen patch cannot be found. The recommendation is shown instead. ",
+                            "Le patch que vous avez choisi est introuvable. La recommandation est affichée à la place. ",
+                            "No se encuentra el patch que elegiste. En su lugar se muestra la recomendación. ",
+                            "Il patch che hai scelto non è stato trovato. Al suo posto è mostrata la raccomandazione. ")
+                            + mainReason;
+                    }
 
                     // Upper block spans y 392 to 682 and lower block 78 to 368, both 290 points
                     // tall, leaving room above for the page heading at 730.
@@ -389,7 +407,10 @@
                     // y walks downward from 24 points below the box top, one element at a time.
                     double y = boxTop + boxHeight - 24;
                     PdfText(p, PdfTr(group.ToUpperInvariant()), 58, y, 8.5, true, 0.52, 0.60, 0.65);
-                    PdfText(p, statusLabel, 395, y, 8.5, true, usesAlternative ? 0.95 : 0.30, usesAlternative ? 0.76 : 0.85, usesAlternative ? 0.25 : 0.50);
+                    // The label is amber for an alternative and for an unavailable choice, and
+                    // green otherwise.
+                    bool amberLabel = usesAlternative || choiceUnavailable;
+                    PdfText(p, statusLabel, 395, y, 8.5, true, amberLabel ? 0.95 : 0.30, amberLabel ? 0.76 : 0.85, amberLabel ? 0.25 : 0.50);
                     y -= 24;
                     PdfText(p, AiAdviceRole(item.Role), 58, y, 14, true, 0.96, 0.97, 0.98);
                     y -= 28;
